A partial endpoint update is assembled by two separate methods that must agree exactly. One decides which columns go into the SET clause; the other repeats every test to decide which values to bind, in the same order. Nothing but comments keeps them aligned. If a column is added or reordered in only one of them, the statement fails, or writes a value into the wrong column without complaint. We want each updatable column, its condition and its value decided in a single place. The SQL text, the bound values and their order must stay exactly as they are today.

An update writes only the columns for which the endpoint holds a value, so both the SQL text and the number of parameters vary from call to call. Today that variation is worked out twice. createUpdateEndpointSchema walks the endpoint and appends a SET fragment per filled column, and createUpdatePreparedStatement walks it again and calls AddParameter per filled column. The two walks are copies of one chain of tests, and the placeholders are positional, so the copies have to match in both membership and order.

The only thing enforcing that is prose. One summary says the parameters must be added under exactly the same conditions and in the same order, and the other says a new column has to go into both methods under the same test and at the same position. When a comment has to carry an invariant like this, I take it as a sign that the structure is wrong: the compiler has no opinion, and a reviewer has to compare two long methods by eye.

The two ways to get it wrong differ in cost. If one walk has a column that the other lacks, the number of placeholders and the number of parameters differ, and the database layer will probably reject the statement. That is loud and gets fixed. If both walks have the same columns in a different order, the counts still match. Swapping the agency and name blocks in one method alone would store the agency in endpoint_name and the name in agency, both being text, and probably nothing would object.

So the decision should be made once. I want one method that walks the endpoint and returns an ordered list in which each entry holds the SET text together with the binding that fills its placeholder. The schema method then joins the texts, and the binding method runs the bindings. Because text and binding sit in the same entry, one cannot be reordered or made conditional without the other.

The first question is how an entry should carry its value. The obvious form is a column text plus an Object. But the present calls hand AddParameter strings, integers, a bool and whatever type Location has, and I do not want to assume that a single overload taking Object exists or treats a boxed value the same way. Storing an Action over PreparedStatement avoids the question: each lambda contains the very AddParameter expression used now, with the same static type, so the same overload is chosen.

Another route is a single walk that fills a StringBuilder and a PreparedStatement side by side. That does not work directly, because PreparedStatement takes its SQL in the constructor, and the SQL is not known until the walk is over. Something has to hold the bindings in between, and a list does that plainly. A static table of columns with predicates would also work, but talkgroup_enabled depends on the text of another column, and the existing if chain expresses that more readably.

I keep createUpdateEndpointSchema and createUpdatePreparedStatement with their present names, parameters and return types. They are internal, so other code in the assembly, tests perhaps, may call them directly. The endpoint database worker goes through update(con) and create(con), and update still chains the same two methods, so it needs no adjustment. The new entry type and the collecting method stay private, since nobody outside has a reason to see them.

Take an endpoint with EndpointId "e1", Agency "North", Secured true, Status and Type UNKNOWN, no valid location and everything else null or empty. The present schema method starts with the endpointId fragment, adds agency and secured, and returns " SET endpointId = ?,agency = ?,secured = ?". The present binding method adds "e1", "North" and 1, and fillWhere adds "e1" again. With the list there are three entries, for the key, agency and secured. Joining them gives the same string, and running them gives "e1", "North", 1 before fillWhere adds the key.

The nested case deserves its own check. With Capability "audio talkgroup" and nothing else beyond the key, the text is " SET endpointId = ?,capability = ?,talkgroup_enabled = ?" and the values before the key are the id, the capability text and true. With Capability "audio" the talkgroup_enabled fragment and its true both disappear. I keep the inner test inside the capability block, so that entry still follows directly after capability, and it is still bound as a bool, not as 1.

That second case also shows something I leave alone on purpose: an update whose capability no longer mentions talkgroup does not reset the flag. The present comment states that outcome outright, and changing it would alter stored data. The aim here is that behaviour does not move, so it belongs to a separate decision. The same goes for writing the key back to itself as the first SET entry. It looks redundant, but it also means the clause is never empty, even for an endpoint with only an id.

Separators need a little care. At present every fragment after the first appends its own comma, which works because the key is always there. In the joined form the separator starts out empty and becomes a comma after the first entry, so the output has no leading or trailing comma. For an endpoint with only its id, the result is " SET endpointId = ?", the same as today.

Timing is the other subtle point. The lambdas read mEndpoint when they run, not when the list is built. Inside createUpdatePreparedStatement the list is collected and run at once, so the gap between testing a value and binding it is small, though a little wider than the present test followed immediately by AddParameter. Between the schema call and the binding call the endpoint could still be altered by someone else, exactly as now, and the comment in update should keep saying so while naming the shared list as the reason the two agree. Collecting twice per update costs a handful of small allocations, which should be trivial beside a database round trip.

Several comments become false and have to follow the code. The opening description speaks of two matching passes, the binding method's summary demands matching conditions, and the schema summary tells the next person to add a column in two methods. The worked example remains correct and is still the quickest explanation, so it stays with the schema method. The notes about integer flags, the key and the talkgroup rule move to the collecting method, where the decisions are now made.

Tests should pin the observable result, not the list. I would check the exact SET string for an id-only endpoint, for the agency and secured example, and for a fully populated endpoint with a talkgroup capability, where the order runs agency, name, capability, talkgroup_enabled, comm_name_list, controllable, status, iconIndex, secured, type, group_id, group_name, location, do_not_disturb. If the parameters of a PreparedStatement can be inspected, which still has to be checked, each case should also compare the values in order. A flag set to false deserves a case as well, since it must be bound as 0 and not skipped.

@@ -1,12 +1,14 @@
 /*
  * Builds parameterised INSERT, UPDATE and DELETE statements against the endpoints table for one
  * Endpoint. Inserts bind all fifteen columns, turning UNKNOWN enums and invalid locations into
- * NULL and nullable flags into 1, 0 or NULL. Updates are built in two matching passes:
- * createUpdateEndpointSchema writes a SET clause naming only the columns that hold a value, and
- * createUpdatePreparedStatement binds the same values in the same order before fillWhere adds the
- * key. Each public builder first calls validate, so a null EndpointId is refused.
+ * NULL and nullable flags into 1, 0 or NULL. Updates touch only the columns that hold a value.
+ * collectUpdateAssignments lists those columns once, pairing each SET entry with the binding for
+ * its placeholder; createUpdateEndpointSchema writes the SET clause from that list, and
+ * createUpdatePreparedStatement binds from it before fillWhere adds the key. Each public builder
+ * first calls validate, so a null EndpointId is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Selmenex.Commons.Data;
@@ -36,6 +38,20 @@
 		private static readonly String SET_TALKGROUP_ENABLED = "talkgroup_enabled = ?";
 		private static readonly String SET_DO_NOT_DISTURB = "do_not_disturb = ?";
 
+		/// <summary>
+		/// One column of an update: its entry in the SET clause together with the binding that
+		/// fills the entry's single '?'.
+		/// </summary>
+		private sealed class ColumnAssignment {
+			internal readonly String SetText;
+			internal readonly Action<PreparedStatement> Bind;
+
+			internal ColumnAssignment(String setText, Action<PreparedStatement> bind) {
+				SetText = setText;
+				Bind = bind;
+			}
+		}
+
 
 		/// <summary>
 		/// The endpoint whose values every statement binds. It is read when each builder runs, so
@@ -53,78 +69,15 @@
 		}
 
 		/// <summary>
-		/// Must add parameters under exactly the same conditions and in the same order as
-		/// createUpdateEndpointSchema. Otherwise the '?' count or positions no longer match the SET
-		/// clause. Null or empty strings, UNKNOWN enums and null flags are skipped, so those columns
-		/// keep their stored value.
+		/// Binds the columns that collectUpdateAssignments lists, in that order, and then the key
+		/// for the WHERE clause. startSql must carry the SET clause that createUpdateEndpointSchema
+		/// gives for the same endpoint values.
 		/// </summary>
 		internal PreparedStatement createUpdatePreparedStatement(IDatabaseConnection con, String startSql) {
 			PreparedStatement statement = new PreparedStatement(con, startSql);
-			// Fills the endpointId = ? that every SET clause begins with, so the key is written
-			// back to itself.
-			statement.AddParameter(mEndpoint.EndpointId);
-
-			if (mEndpoint.Agency != null && mEndpoint.Agency.Length > 0) {
-				statement.AddParameter(mEndpoint.Agency);
-			}
-
-			if (mEndpoint.Name != null && mEndpoint.Name.Length > 0) {
-				statement.AddParameter(mEndpoint.Name);
-			}
-
-			if (mEndpoint.Capability != null && mEndpoint.Capability.Length > 0) {
-				statement.AddParameter(mEndpoint.Capability);
-
-				// When the capability text contains "talkgroup" (case-sensitive),
-				// talkgroup_enabled is bound as true right after capability. Otherwise the update
-				// does not touch that column.
-				if(mEndpoint.Capability.Contains("talkgroup")) {
-					statement.AddParameter(true);
-				}
-			}
-
-			if (mEndpoint.CommunityNameList != null && mEndpoint.CommunityNameList.Length > 0) {
-				statement.AddParameter(mEndpoint.CommunityNameList);
-			}
-
-			if (mEndpoint.Controllable != null) {
-				// Flags are written as the integers 1 or 0; a null flag is left out of both
-				// passes.
-				statement.AddParameter(mEndpoint.Controllable.Value ? 1 : 0);
-			}
-
-			if (Endpoint.EStatus.UNKNOWN != mEndpoint.Status) {
-				statement.AddParameter(mEndpoint.Status.ToString());
-			}
-
-			if (mEndpoint.IconIndex != null && mEndpoint.IconIndex.Length > 0) {
-				statement.AddParameter(mEndpoint.IconIndex);
-			}
-
-			if (mEndpoint.Secured != null) {
-				statement.AddParameter(mEndpoint.Secured.Value ? 1 : 0);
-			}
-
-			if (Endpoint.EType.UNKNOWN != mEndpoint.Type) {
-				statement.AddParameter(mEndpoint.Type.ToString());
-			}
-
-			if (mEndpoint.GroupId != null && mEndpoint.GroupId.Length > 0) {
-				statement.AddParameter(mEndpoint.GroupId);
-			}
-
-			if (mEndpoint.GroupName != null && mEndpoint.GroupName.Length > 0) {
-				statement.AddParameter(mEndpoint.GroupName);
-			}
-
-			// Location is bound only when IsLocationValid accepts it, the same test the SET pass
-			// uses.
-			if (mEndpoint.IsLocationValid()) {
-				statement.AddParameter(mEndpoint.Location);
-			}
-
-			if (mEndpoint.DoNotDisturb != null) {
-				statement.AddParameter(mEndpoint.DoNotDisturb.Value ? 1 : 0);
+
+			foreach (ColumnAssignment assignment in collectUpdateAssignments()) {
+				assignment.Bind(statement);
 			}
 
 			return fillWhere(statement);
@@ -134,84 +87,93 @@
 		/// Worked example: an endpoint with only Agency and Secured set, Status and Type UNKNOWN
 		/// and everything else null or empty, gives " SET endpointId = ?,agency = ?,secured = ?".
 		/// The update then binds EndpointId, Agency, 1 or 0, and EndpointId again for the WHERE
-		/// clause. A new column must be added here and in createUpdatePreparedStatement under the
-		/// same test and at the same position.
+		/// clause.
 		/// </summary>
 		internal String createUpdateEndpointSchema() {
 			StringBuilder set = new StringBuilder(" SET ");
-			set.Append(SET_ENDPOINT_ID);
+			String separator = "";
+
+			foreach (ColumnAssignment assignment in collectUpdateAssignments()) {
+				set.Append(separator);
+				set.Append(assignment.SetText);
+				separator = ",";
+			}
+
+			return set.ToString();
+		}
+
+		/// <summary>
+		/// The single place that decides which columns an update writes, in which order and with
+		/// which values. Null or empty strings, UNKNOWN enums, null flags and invalid locations are
+		/// skipped, so those columns keep their stored value. A new column needs one entry here.
+		/// The bindings read the endpoint when they run, not when the list is built.
+		/// </summary>
+		private List<ColumnAssignment> collectUpdateAssignments() {
+			List<ColumnAssignment> assignments = new List<ColumnAssignment>();
+			// Every SET clause begins with the key, which is written back to itself.
+			assignments.Add(new ColumnAssignment(SET_ENDPOINT_ID, statement => statement.AddParameter(mEndpoint.EndpointId)));
 
 			if (mEndpoint.Agency != null && mEndpoint.Agency.Length > 0) {
-				set.Append(",");
-				set.Append(SET_AGENCY);
+				assignments.Add(new ColumnAssignment(SET_AGENCY, statement => statement.AddParameter(mEndpoint.Agency)));
 			}
 
 			if (mEndpoint.Name != null && mEndpoint.Name.Length > 0) {
-				set.Append(",");
-				set.Append(SET_NAME);
+				assignments.Add(new ColumnAssignment(SET_NAME, statement => statement.AddParameter(mEndpoint.Name)));
 			}
 
 			if (mEndpoint.Capability != null && mEndpoint.Capability.Length > 0) {
-				set.Append(",");
-				set.Append(SET_CAPABILITY);
-
+				assignments.Add(new ColumnAssignment(SET_CAPABILITY, statement => statement.AddParameter(mEndpoint.Capability)));
+
+				// When the capability text contains "talkgroup" (case-sensitive),
+				// talkgroup_enabled is set to true right after capability. Otherwise the update
+				// does not touch that column.
 				if (mEndpoint.Capability.Contains("talkgroup")) {
-					set.Append(",");
-					set.Append(SET_TALKGROUP_ENABLED);
+					assignments.Add(new ColumnAssignment(SET_TALKGROUP_ENABLED, statement => statement.AddParameter(true)));
 				}
 			}
 
 			if (mEndpoint.CommunityNameList != null && mEndpoint.CommunityNameList.Length > 0) {
-				set.Append(",");
-				set.Append(SET_COMM_NAME_LIST);
+				assignments.Add(new ColumnAssignment(SET_COMM_NAME_LIST, statement => statement.AddParameter(mEndpoint.CommunityNameList)));
 			}
 
 			if (mEndpoint.Controllable != null) {
-				set.Append(",");
-				set.Append(SET_CONTROLLABLE);
+				// Flags are written as the integers 1 or 0.
+				assignments.Add(new ColumnAssignment(SET_CONTROLLABLE, statement => statement.AddParameter(mEndpoint.Controllable.Value ? 1 : 0)));
 			}
 
 			if (Endpoint.EStatus.UNKNOWN != mEndpoint.Status) {
-				set.Append(",");
-				set.Append(SET_STATUS);
+				assignments.Add(new ColumnAssignment(SET_STATUS, statement => statement.AddParameter(mEndpoint.Status.ToString())));
 			}
 
 			if (mEndpoint.IconIndex != null && mEndpoint.IconIndex.Length > 0) {
-				set.Append(",");
-				set.Append(SET_ICON_INDEX);
+				assignments.Add(new ColumnAssignment(SET_ICON_INDEX, statement => statement.AddParameter(mEndpoint.IconIndex)));
 			}
 
 			if (mEndpoint.Secured != null) {
-				set.Append(",");
-				set.Append(SET_SECURED);
+				assignments.Add(new ColumnAssignment(SET_SECURED, statement => statement.AddParameter(mEndpoint.Secured.Value ? 1 : 0)));
 			}
 
 			if (Endpoint.EType.UNKNOWN != mEndpoint.Type) {
-				set.Append(",");
-				set.Append(SET_TYPE);
+				assignments.Add(new ColumnAssignment(SET_TYPE, statement => statement.AddParameter(mEndpoint.Type.ToString())));
 			}
 
 			if (mEndpoint.GroupId != null && mEndpoint.GroupId.Length > 0) {
-				set.Append(",");
-				set.Append(SET_GROUP_ID);
+				assignments.Add(new ColumnAssignment(SET_GROUP_ID, statement => statement.AddParameter(mEndpoint.GroupId)));
 			}
 
 			if (mEndpoint.GroupName != null && mEndpoint.GroupName.Length > 0) {
-				set.Append(",");
-				set.Append(SET_GROUP_NAME);
+				assignments.Add(new ColumnAssignment(SET_GROUP_NAME, statement => statement.AddParameter(mEndpoint.GroupName)));
 			}
 
 			if(mEndpoint.IsLocationValid()) {
-				set.Append(",");
-				set.Append(SET_LOCATION);
+				assignments.Add(new ColumnAssignment(SET_LOCATION, statement => statement.AddParameter(mEndpoint.Location)));
 			}
 
 			if (mEndpoint.DoNotDisturb != null) {
-				set.Append(",");
-				set.Append(SET_DO_NOT_DISTURB);
-			}
-
-			return set.ToString();
+				assignments.Add(new ColumnAssignment(SET_DO_NOT_DISTURB, statement => statement.AddParameter(mEndpoint.DoNotDisturb.Value ? 1 : 0)));
+			}
+
+			return assignments;
 		}
 
 		/// <summary>
@@ -269,8 +231,8 @@
 
 		public PreparedStatement update(IDatabaseConnection con) {
 			validate();
-			// The SET clause and the bindings are built from the endpoint's current values, so
-			// they agree as long as the endpoint does not change between the two calls.
+			// The SET clause and the bindings both come from collectUpdateAssignments, so they
+			// agree as long as the endpoint does not change between the two calls.
 			return createUpdatePreparedStatement(con, "UPDATE endpoints" + createUpdateEndpointSchema() + WHERE);
 		}
 
